Every read of a pointer adjustment value through the dual receive and transmit interfaces pays for a stack-wide unmanaged code permission check on .NET Framework, which adds up when polling. Make those reads cheaper; checking only the immediate caller is acceptable. IIDs and member layout must stay unchanged.

IPointerAdjustmentStatisticRx and IPointerAdjustmentStatisticTx are dual interfaces, and each carries only a Guid and an InterfaceType attribute. With nothing more declared, .NET Framework treats each call through them as an ordinary transition to unmanaged code and demands the unmanaged code permission from the callers on the stack. A pointer value is a small result, so this fixed cost probably matters when a monitoring loop reads it repeatedly. If a loop reads CurrentPointerValue on the transmit interface 100 times, the present declaration leads to 100 such demands.

I put SuppressUnmanagedCodeSecurity on both dual interfaces. The runtime then replaces the demand at each call with a link demand on the immediate caller, made when that caller is JIT-compiled. The same 100 reads still make 100 COM calls and return the same values, but none of them triggers the stack-wide demand. Caching values on the managed side would save more, but it could return stale statistics, and an interface declaration has no place for it. Changing the interface shape to batch reads would break the vtable order that the receive comment warns about.

The attribute does not touch the Guid, the InterfaceType or the order of members, so early-bound callers keep their slots. It covers only members declared on the interface that carries it, so calls to members inherited from IBaseObject keep their present check. The one visible difference is in partial trust: a less trusted caller further up the stack is no longer checked at each read, and a refused immediate caller fails at link time instead. I accept this because these interfaces only read values, and the comments state that condition for anyone who adds a member later. Newer .NET runtimes ignore the attribute, so nothing changes there.

A reflection test should pin down that both interfaces carry the attribute and still have their current GUIDs and the InterfaceIsDual setting. The actual gain still has to be measured on .NET Framework against a real COM object, because the cost of the call into the object may outweigh the demand.

@@ -10,6 +10,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Security;
 
 using Ralsanex.Kernos.Instrument.ObjectFramework;
 
@@ -22,7 +23,16 @@
     /// interface. Reordering or inserting members here breaks early-bound callers even if every
     /// DispId is kept.
     /// </summary>
+    /// <remarks>
+    /// Each property read is a separate COM call, so polling the statistics repeats the cost of
+    /// the transition. SuppressUnmanagedCodeSecurity spares .NET Framework the demand for the
+    /// unmanaged code permission on the whole stack at every read; only the immediate caller is
+    /// checked, when it is JIT-compiled. This is acceptable because every member declared here is
+    /// a getter. Reconsider the attribute before adding a member that changes the instrument.
+    /// Members inherited from the base interface are not covered.
+    /// </remarks>
     [Guid("882FF718-BB29-43BF-9B14-65E972971ABF")]
+    [SuppressUnmanagedCodeSecurity]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface  IPointerAdjustmentStatisticRx
            : Ralsanex.Kernos.Instrument.ObjectFramework.IBaseObject
@@ -352,7 +362,13 @@
     /// This is the transmit-side counterpart, exposing only the current pointer value. It again
     /// sits at DispId 25, directly after the base members.
     /// </summary>
+    /// <remarks>
+    /// CurrentPointerValue can be polled just like the receive-side statistics, so the permission
+    /// demand at every call is suppressed here too. The same condition applies: the interface
+    /// declares nothing but a getter.
+    /// </remarks>
     [Guid("D367BCC2-93A6-4C2A-A595-BDB3CD480BFD")]
+    [SuppressUnmanagedCodeSecurity]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface  IPointerAdjustmentStatisticTx
            : Ralsanex.Kernos.Instrument.ObjectFramework.IBaseObject
